The bit reader can only move forward by reading. A decoder that wants to pass over reserved or uninteresting bits has to have them copied into a byte array and then throw that array away, which is wasteful for large gaps. Provide a way to move past a given number of bits without producing their contents. Running off the end of the data must still fail as it does when reading.

ReadBits packs everything it consumes into result, down to the leftover bits stored in result[bytes - 1], and returns that array. For a caller who wants the value this is right. For a caller who only wants to get past a gap, the array is pure waste, and its size grows with the gap. Callers already take bit counts from item, part and switch descriptions and hand them to the reader, so a count of bits is the natural unit for skipping too.

I add SkipBits with the same int argument as ReadBits. The simplest version would call ReadBits and ignore the result, but that keeps the allocation and the byte-by-byte work, so it only hides the problem. Moving the position directly is better, yet it is only safe on a byte boundary, because in the middle of a byte the reader still holds bits it has fetched but not handed out. So the loop takes single bits through ReadBit until _bitIndex is 0, jumps over all whole bytes in one step, and takes the remaining bits singly again. That last part also leaves the reader properly loaded when the skip ends inside a byte.

The end of data needs care. ReadByteInternal throws EndOfStreamException whenever the value is -1, but merely setting a stream position beyond the end normally raises nothing. I therefore jump to one byte short of the target, capped at the length, and let ReadByteInternal fetch the last byte. It stays the single place that decides the data has run out, and after a failed jump the position rests at the end rather than somewhere past it. A reader with neither a stream nor an array also ends up in that method, so I need no second branch for it.

Take a four-byte array and a fresh reader. Today, getting past 13 bits means ReadBits(13), which builds a two-byte array. With SkipBits(13), the index is capped at min(0 + 1 - 1, 4) = 0, one byte is read, and five single bits follow, so the next bit delivered is bit 13 and no result array exists. SkipBits(32) moves the index to 3, reads the last byte and finishes normally. SkipBits(40) moves it to 4, and the read there throws EndOfStreamException.

A count of zero or less moves nothing, since the loop never starts. Existing methods keep their code, so present callers are unaffected. Tests should compare the bits following a skip with those following a ReadBits of the same count, for both stream and array sources. They should start both aligned and a few bits into a byte, end both on and inside a byte, and pin down the exact-end and one-past-the-end cases.

@@ -166,6 +166,28 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Skips the specified number of bits without returning them
+		/// </summary>
+		/// <param name="bitCount">number of bits to skip</param>
+		internal void SkipBits(int bitCount)
+		{
+			while (bitCount > 0)
+			{
+				// Whole bytes can only be jumped over when we're byte aligned.
+				if (_bitIndex == 0 && bitCount >= BITS_ON_BYTE)
+				{
+					SkipBytesInternal(bitCount / BITS_ON_BYTE);
+					bitCount %= BITS_ON_BYTE;
+				}
+				else
+				{
+					ReadBit();
+					bitCount--;
+				}
+			}
 		}
 
 		/// <summary>
@@ -274,5 +296,24 @@
 
 			return (byte)value;
 		}
+
+		/// <summary>
+		/// Skips whole bytes of either stream or array depending on setup
+		/// </summary>
+		/// <param name="byteCount">number of bytes to skip, at least 1</param>
+		private void SkipBytesInternal(int byteCount)
+		{
+			if (_stream != null)
+			{
+				_stream.Position = System.Math.Min(_stream.Position + byteCount - 1, _stream.Length);
+			}
+			else if (_data != null)
+			{
+				_dataIndex = System.Math.Min(_dataIndex + byteCount - 1, _data.Length);
+			}
+
+			// The last byte is read, so that the end of data is detected as for any other read.
+			ReadByteInternal();
+		}
 	}
 }
